On the add-location form, the last and next treatment pickers do not keep their order consistently. One pair ignores seconds, while the other lets hidden seconds refuse a time that looks equal. Checking the first pair also rewrites both times. A refused date goes back to the earlier one even when that is out of order too, so the alert repeats and the form stays wrong. We want whole-minute comparison everywhere, checks that leave accepted times alone, one alert per refusal, and a valid order after a refused date. "Teatment" in the alert should read "Treatment".

The form has a simple rule: the next treatment may not come before the last one. Six handlers enforce it, and each spells out its own comparison and its own alert. They have drifted apart, so the answer a technician gets depends on which picker is touched and on seconds that a time picker does not normally display.

The clearest split is about seconds. The handlers for NextTimePicker and LastTimePicker cut both times to hours and minutes before comparing, with a comment saying that seconds never decide the order. The handlers for nextDateTimePicker and lastDateTimePicker compare TimeValue as it stands. A time the user picks is normally a whole minute, but a time assigned from code can carry seconds, so the two pairs disagree on the same input.

Take equal dates, a last time of 14:00:35 and a next time set to 14:00:00. Today the check `time < lastDateTimePicker.TimeValue` is true, so the alert shows and the next time becomes 14:00:35. On screen nothing seems to change, which makes the alert baffling. With whole minutes compared, both sides are 14:00, nothing is refused, and the picker keeps 14:00:00. A next time of 13:30 is still refused and still becomes the last time.

The pair that does ignore seconds gets there by writing the trimmed values back into both pickers. That is a side effect inside a property-changed handler, and it reaches the picker the user did not touch. Suppose the last time is 08:30:45 and the user sets the next time to 08:00 on the same date. Trimming the last time to 08:30 changes its value, which probably runs the counterpart handler before the first one has finished.

If so, both handlers see 08:00 before 08:30 and both raise the alert. The counterpart then answers by moving the last time down to 08:00, which throws away a recorded time the user never meant to alter. Comparing trimmed values without storing them avoids the whole chain. There is one alert, the last time stays 08:30:45, and the next time takes that value.

The date handlers have a different gap. They refuse a date by restoring OldDate, which assumes the old date was in order. Nothing guarantees that, because these handlers return early while isLoadng is set, so an out-of-order pair can arrive from stored data unchecked. The page is also opened with attribute dictionaries of existing features, so stored dates are an ordinary way into the form.

Say the last treatment is on the 10th at 14:00 and the next on the 5th at 09:00, and the user picks the 10th as the next date. The dates now match and 09:00 is before 14:00, so the alert shows and the 5th comes back. The second check in the same handler then finds the 5th before the 10th, shows the alert again and assigns the 5th once more. The user has dismissed two messages and the form is as wrong as before.

Picking the 8th instead may be worse. The 8th is refused and the 5th restored. If assigning DateValue raises the date event again, as date pickers generally do, the handler runs with the 8th as OldDate, refuses the 5th and puts the 8th back. Neither date satisfies the rule, so the alerts could alternate without end.

So before restoring, I test the old date against the same rule. If it is in order, it comes back exactly as it does now. If it is not, the picker being changed takes the other picker's date and time, the nearest position the rule allows. In both examples above the next treatment lands on the 10th at 14:00 after a single alert. I assign the time before the date, so that a repeated date event finds the pair already equal and stays quiet.

A missing old date belongs in the same branch. At present `DateErgs.OldDate.Value` throws after the alert when there is no previous date, the catch block reports it, and the refused date stays in the picker. Treating a null OldDate like an unusable one gives that case a sensible result. The next-date handler also reads both pickers in its second comparison without checking them, so a form lacking one of them ends in a tracked exception. One guarded condition covers both.

I considered pulling the time along whenever a date change makes the dates match, instead of refusing the date. That would change the ordinary case, where the old date is fine and the user may simply have picked the wrong day, so I leave it alone. I also considered one routine handling both directions of a date change, but the two handlers move opposite pickers, and passing roles around would obscure which value gives way. Sharing just the comparison, the date rule and the alert removes the drift while each handler still states what it corrects.

The time handlers keep their restriction to equal dates. If they applied the full date rule, touching a time on a record with out-of-order dates would raise an alert about something a time change cannot repair. The shared minute comparison accepts nullable values and answers false when either is missing, which is how the plain comparison of nullable times behaves. When the fallback moves a time as well, I register that picker with Common.AddOrUpdateControl, as the time handlers do after a correction, because a time assigned while the picker is unfocused is not registered there.

Two consequences deserve attention. A time loaded with seconds now keeps them in the NextTimePicker and LastTimePicker pair until someone picks a new one, where the check used to strip them. And two times within the same minute can be accepted although the next one is some seconds earlier. I think that is right for a form that works in minutes, but it still has to be checked that the saving code does not insist on whole minutes or compare the full timestamps again.

Tests should pin the minute boundary first: 14:00:00 against 14:00:35 passes on equal dates, while 13:59:59 against 14:00:00 is refused. For dates they should cover an old date that is in order, one that is not, and no old date at all, each in both directions and each with exactly one alert. A final case should change the next time while the last one holds seconds, and confirm that the last time is left untouched. The alert text changes only in its spelling, so any check that matches the misspelled wording has to follow.

@@ -41,9 +41,9 @@
                     // last at 14:00, next set to 13:30, so the alert shows and next becomes 14:00.
                     if (nextDateTimePicker != null && lastDateTimePicker != null && lastDateTimePicker.DateValue == nextDateTimePicker.DateValue)
                     {
-                        if (time < lastDateTimePicker.TimeValue)
-                        {
-                            await DisplayAlert("Information", "Next Teatment Date/Time can not be less than Last Teatment Date/Time", "Ok");
+                        if (IsEarlierMinute(time, lastDateTimePicker.TimeValue))
+                        {
+                            await ShowTreatmentOrderAlert();
                             // Clamping to the last time gives an equal time, which passes because
                             // only a strictly earlier time is refused.
                             nextDateTimePicker.TimeValue = lastDateTimePicker.TimeValue;
@@ -79,9 +79,9 @@
                     var time = control.TimeValue;
                     if (nextDateTimePicker != null && lastDateTimePicker != null && lastDateTimePicker.DateValue == nextDateTimePicker.DateValue)
                     {
-                        if (nextDateTimePicker.TimeValue < time)
-                        {
-                            await DisplayAlert("Information", "Next Teatment Date/Time can not be less than Last Teatment Date/Time", "Ok");
+                        if (IsEarlierMinute(nextDateTimePicker.TimeValue, time))
+                        {
+                            await ShowTreatmentOrderAlert();
                             lastDateTimePicker.TimeValue = nextDateTimePicker.TimeValue;
                         }
                     }
@@ -107,28 +107,26 @@
         }
         try
         {
-            // DateChangedEventArgs carries the previous date, which both checks below restore when
-            // the new date is refused.
+            // DateChangedEventArgs carries the previous date, which is restored when the new date
+            // is refused, provided the previous date is in order itself.
             var DateErgs = (DateChangedEventArgs)e;
 
-            // With equal dates the times decide: if the next time is before the last time, the new
-            // date is refused and the picker goes back to its old date.
-            if (nextDateTimePicker != null && lastDateTimePicker != null && lastDateTimePicker.DateValue == nextDateTimePicker.DateValue)
-            {
-                if (nextDateTimePicker.TimeValue < lastDateTimePicker.TimeValue)
-                {
-                    await DisplayAlert("Information", "Next Teatment Date/Time can not be less than Last Teatment Date/Time", "Ok");
+            if (nextDateTimePicker != null && lastDateTimePicker != null && IsNextBeforeLast(lastDateTimePicker.DateValue, nextDateTimePicker.DateValue))
+            {
+                await ShowTreatmentOrderAlert();
+                if (DateErgs.OldDate == null || IsNextBeforeLast(lastDateTimePicker.DateValue, DateErgs.OldDate))
+                {
+                    // No usable old date, so next moves to the last treatment. The time goes first
+                    // so that a repeated date event already finds the pair in order.
+                    nextDateTimePicker.TimeValue = lastDateTimePicker.TimeValue;
+                    nextDateTimePicker.DateValue = lastDateTimePicker.DateValue;
+                    Common.AddOrUpdateControl(nextDateTimePicker);
+                }
+                else
+                {
                     nextDateTimePicker.DateValue = DateErgs.OldDate.Value;
                 }
             }
-            // Separately from time, a next date earlier than the last date is refused. Example:
-            // last date D, next picked as D minus two days, so the alert shows and next returns to
-            // OldDate.
-            if (lastDateTimePicker.DateValue > nextDateTimePicker.DateValue)
-            {
-                await DisplayAlert("Information", "Next Teatment Date/Time can not be less than Last Teatment Date/Time", "Ok");
-                nextDateTimePicker.DateValue = DateErgs.OldDate.Value;
-            }
         }
         catch (Exception ex)
         {
@@ -138,8 +136,33 @@
     }
 
     /// <summary>
-    /// Same two checks for the last-date picker, but the last date is restored instead, and both
-    /// pickers are null-checked before each comparison.
+    /// True when time falls in an earlier minute of the day than other. Seconds are ignored, and a
+    /// missing time is never earlier.
+    /// </summary>
+    private static bool IsEarlierMinute(TimeSpan? time, TimeSpan? other)
+    {
+        return time?.Hours * 60 + time?.Minutes < other?.Hours * 60 + other?.Minutes;
+    }
+
+    /// <summary>
+    /// Tells whether the given dates put the next treatment before the last one. On equal dates the
+    /// current times of the two pickers decide, so both pickers must exist.
+    /// </summary>
+    private bool IsNextBeforeLast(DateTime? lastDate, DateTime? nextDate)
+    {
+        return lastDate == nextDate
+            ? IsEarlierMinute(nextDateTimePicker.TimeValue, lastDateTimePicker.TimeValue)
+            : nextDate < lastDate;
+    }
+
+    private Task ShowTreatmentOrderAlert()
+    {
+        return DisplayAlert("Information", "Next Treatment Date/Time can not be less than Last Treatment Date/Time", "Ok");
+    }
+
+    /// <summary>
+    /// Same rule for the last-date picker, but here the last treatment gives way: it returns to its
+    /// old date, or moves to the next treatment when the old date is missing or out of order.
     /// </summary>
     private async void LastDatePicker_DateSelected(object sender, object e)
     {
@@ -152,18 +175,19 @@
             var DateErgs = (DateChangedEventArgs)e;
 
 
-            if (nextDateTimePicker != null && lastDateTimePicker != null && lastDateTimePicker.DateValue == nextDateTimePicker.DateValue)
-            {
-                if (nextDateTimePicker.TimeValue < lastDateTimePicker.TimeValue)
-                {
-                    await DisplayAlert("Information", "Next Teatment Date/Time can not be less than Last Teatment Date/Time", "Ok");
+            if (nextDateTimePicker != null && lastDateTimePicker != null && IsNextBeforeLast(lastDateTimePicker.DateValue, nextDateTimePicker.DateValue))
+            {
+                await ShowTreatmentOrderAlert();
+                if (DateErgs.OldDate == null || IsNextBeforeLast(DateErgs.OldDate, nextDateTimePicker.DateValue))
+                {
+                    lastDateTimePicker.TimeValue = nextDateTimePicker.TimeValue;
+                    lastDateTimePicker.DateValue = nextDateTimePicker.DateValue;
+                    Common.AddOrUpdateControl(lastDateTimePicker);
+                }
+                else
+                {
                     lastDateTimePicker.DateValue = DateErgs.OldDate.Value;
                 }
-            }
-            if (nextDateTimePicker != null && lastDateTimePicker != null && lastDateTimePicker.DateValue > nextDateTimePicker.DateValue)
-            {
-                await DisplayAlert("Information", "Next Teatment Date/Time can not be less than Last Teatment Date/Time", "Ok");
-                lastDateTimePicker.DateValue = DateErgs.OldDate.Value;
             }
         }
         catch (Exception ex)
@@ -184,16 +208,13 @@
         {
             try
             {
-                // Both times are cut to hours and minutes before comparing, so seconds never
-                // decide the order. Example: last 08:30:45 and next 08:30:10 both become 08:30 and
-                // pass.
-                NextTimePicker.Time = new TimeSpan(NextTimePicker.Time.Hours, NextTimePicker.Time.Minutes, 0);
-                LastTimePicker.Time = new TimeSpan(LastTimePicker.Time.Hours, LastTimePicker.Time.Minutes, 0);
+                // Only hours and minutes are compared, so seconds never decide the order. Example:
+                // last 08:30:45 and next 08:30:10 pass, and both pickers keep their values.
                 // Dates come from LastDatePicker and NextDatePicker; only a strictly earlier next
                 // time on the same date is refused.
-                if (LastDatePicker.DateValue == NextDatePicker.DateValue && NextTimePicker.Time < LastTimePicker.Time)
-                {
-                    await DisplayAlert("Information", "Next Teatment Date/Time can not be less than Last Teatment Date/Time", "Ok");
+                if (LastDatePicker.DateValue == NextDatePicker.DateValue && IsEarlierMinute(NextTimePicker.Time, LastTimePicker.Time))
+                {
+                    await ShowTreatmentOrderAlert();
                     // The next time is moved up to the last time, the earliest value the rule
                     // allows.
                     NextTimePicker.Time = LastTimePicker.Time;
@@ -206,7 +227,7 @@
         }
     }
     /// <summary>
-    /// Counterpart for the last time picker: same truncation and comparison, but the last time is
+    /// Counterpart for the last time picker: same whole-minute comparison, but the last time is
     /// moved down to the next time.
     /// </summary>
     private async void LastTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -219,11 +240,9 @@
         {
             try
             {
-                NextTimePicker.Time = new TimeSpan(NextTimePicker.Time.Hours, NextTimePicker.Time.Minutes, 0);
-                LastTimePicker.Time = new TimeSpan(LastTimePicker.Time.Hours, LastTimePicker.Time.Minutes, 0);
-                if (LastDatePicker.DateValue == NextDatePicker.DateValue && NextTimePicker.Time < LastTimePicker.Time)
-                {
-                    await DisplayAlert("Information", "Next Teatment Date/Time can not be less than Last Teatment Date/Time", "Ok");
+                if (LastDatePicker.DateValue == NextDatePicker.DateValue && IsEarlierMinute(NextTimePicker.Time, LastTimePicker.Time))
+                {
+                    await ShowTreatmentOrderAlert();
                     LastTimePicker.Time = NextTimePicker.Time;
                 }
             }
